SaiaSymbolType values are meant to be combined, yet a combined value turned into text shows only a bare number: R together with T reads as 3. Anyone looking at it in a message or a debugger has to decode the bits by hand. Please let combinations read as the names of the types they contain, while single types and Disable keep their present text and all numeric values stay as they are. Code should also have a ready way to ask whether a value includes a media type, includes a block type, or carries NOVALUE, without repeating the mask arithmetic.

SaiaSymbolType is declared over uint, one bit per type, and its own summary says the values are meant to be combined. The same summary admits the weakness: the enum has no Flags attribute, so ToString on a combination finds no single member with that value and falls back to the number. R|T is 0x0003, and its text today is simply "3". That is correct but useless to a reader, who has to go back to the declaration to find out what it stands for.

The second gap is next to it. PCDTYPEFLAG_MEDIA and PCDTYPEFLAG_BLOCKS are masks, not types, and the only help in using them is a remark on the media mask that spells out the expression to write. The block mask has no such remark. Every place that wants the answer has to write the bit test itself, and the tempting wrong version, comparing the masked value with the mask, compiles without complaint and is true only when all the bits of the group are set.

For the text, the attribute is the right tool. It is in System, it changes no numeric value, and it works for every combination of named bits. R|T then gives "PCDTYPEFLAG_R, PCDTYPEFLAG_T". A formatting helper of my own would have to walk the members and treat the masks specially, and it would help only the callers who remember to use it, whereas string concatenation and the debugger go through the standard formatting anyway.

For the group questions I want a small static class beside the enum with three methods: IsMedia, IsBlock and HasNoValue. An enum cannot hold methods, so they need a home of their own. I make them ordinary static methods and not extension methods, because extension methods depend on the language and framework version the project targets, and that is something I would have to check first. The class has no access modifier, just like the enum, so both have the same default visibility and the signatures are consistent.

The methods answer "at least one bit of this group". For PCDTYPEFLAG_R, 0x0001, the media test yields 0x0001 and IsMedia is true, while the block mask leaves 0 and IsBlock is false. For R|COB, 0x00010001, both are true. That is deliberate: a combination can span both groups, so a single "which group" answer would have to drop one half of the truth. Two independent yes or no questions do not have that problem, and the summary of the class should say so.

Some values sit outside both groups. PCDTYPEFLAG_K is 0x10000000, above bit 23, so both tests are false for it alone, and a short remark on the member saves the next reader from working that out. NOVALUE is 0x80000000 and also lies outside both masks. It gets its own test, and its presence does not disturb the others: NOVALUE|R is still a media value and HasNoValue is true as well. Disable is zero, so all three methods return false for it.

The masks cover a little more than the named types. The media mask includes 0x0800 and the block mask includes bit 23, and neither bit has a member. IsMedia follows the mask and says true for 0x0800, which matches what the existing remark already describes as the test for media. I keep that and do not narrow the masks, since their values may be relied on elsewhere. In text the effect is different: if any bit has no name, the standard formatting gives up on names and prints the number, so 0x0801 still reads "2049". The enum summary should mention this so that nobody takes it for a fault.

The masks also take part in the formatting, because they are members. A value of exactly 0x0fff prints as PCDTYPEFLAG_MEDIA, which it already does today as an exact match. An ordinary combination such as R|T never picks up the mask name, because a name is used only when all of its bits are present. Single types match exactly both before and after, so their text does not move, and zero keeps printing as Disable.

The one thing a caller can notice is the text of combinations. If some code writes that text somewhere and reads it back as an integer, it would now meet names instead of digits. Enum.Parse accepts both the number and the comma-separated names, so a round trip through it is safe, but any place that stores or compares the text of a combined value still has to be checked. The existing remarks also need attention: the sentence about the missing attribute becomes false, and the mask remarks should point to the new methods instead of the raw expression.

A test should pin the text of R, Disable, R|T and 0x0801, because those cover the exact match, zero, the named combination and the unnamed bit. For the methods, I would check R, COB, R|COB, K, NOVALUE and Disable against all three, with R mattering most: one lone bit is what tells "any bit of the mask" from "the whole mask". An assertion that the value of R|T is still 3 is cheap and guards the numbers themselves.

@@ -189,9 +189,11 @@
 	#region Symbol Types
 
 	/// <summary>
-	/// Bit values meant to be combined, e.g. R|T = 0x0003. Without [Flags], ToString of a
-	/// combination prints only the number.
-	/// </summary>
+	/// Bit values meant to be combined, e.g. R|T = 0x0003. [Flags] makes ToString of a
+	/// combination list the names it contains; a value with a bit that has no name still
+	/// prints as a number.
+	/// </summary>
+	[Flags]
 	enum SaiaSymbolType : uint
 	{
 		// Disabled
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// This high bit exceeds int.MaxValue, so the underlying type must stay uint; it lies
-		/// outside both masks.
+		/// outside both masks, so it makes a value neither a media nor a block type.
+		/// SaiaSymbolGroup.HasNoValue tests for it.
 		/// </summary>
 		NOVALUE = 0x80000000,
 
@@ -216,8 +219,8 @@
 		PCDTYPEFLAG_IB = 0x0200,
 		PCDTYPEFLAG_S = 0x0400,
 		/// <summary>
-		/// Mask of bits 0–11, which also covers 0x0800; (value &amp; PCDTYPEFLAG_MEDIA) != 0 tests
-		/// for any media type.
+		/// Mask of bits 0–11, which also covers 0x0800; SaiaSymbolGroup.IsMedia tests a value
+		/// for any media type. Comparing with the mask itself would ask for all twelve bits.
 		/// </summary>
 		PCDTYPEFLAG_MEDIA = 0x00000fff,    // all above in one
 		PCDTYPEFLAG_COB = 0x00010000,
@@ -228,13 +231,52 @@
 		PCDTYPEFLAG_ST = 0x00200000,
 		PCDTYPEFLAG_TR = 0x00400000,
 		/// <summary>
-		/// Mask of bits 16–23; K at 0x10000000 falls outside it.
+		/// Mask of bits 16–23, which also covers 0x00800000; K at 0x10000000 falls outside it.
+		/// SaiaSymbolGroup.IsBlock tests a value for any block type.
 		/// </summary>
 		PCDTYPEFLAG_BLOCKS = 0x00ff0000,    // all above in one
+		/// <summary>
+		/// Outside both masks: alone it is neither a media nor a block type.
+		/// </summary>
 		PCDTYPEFLAG_K = 0x10000000
 	}
 
 	#endregion // Symbol Types
 
 	#endregion
+
+	#region class SaiaSymbolGroup
+
+	/// <summary>
+	/// Answers which groups a SaiaSymbolType belongs to. A combined value can hold media and
+	/// block types at once, so the tests do not exclude each other.
+	/// </summary>
+	static class SaiaSymbolGroup
+	{
+		/// <summary>
+		/// True if at least one bit of PCDTYPEFLAG_MEDIA is set.
+		/// </summary>
+		public static bool IsMedia(SaiaSymbolType type)
+		{
+			return (type & SaiaSymbolType.PCDTYPEFLAG_MEDIA) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one bit of PCDTYPEFLAG_BLOCKS is set.
+		/// </summary>
+		public static bool IsBlock(SaiaSymbolType type)
+		{
+			return (type & SaiaSymbolType.PCDTYPEFLAG_BLOCKS) != 0;
+		}
+
+		/// <summary>
+		/// True if the NOVALUE bit is set, whatever other types the value contains.
+		/// </summary>
+		public static bool HasNoValue(SaiaSymbolType type)
+		{
+			return (type & SaiaSymbolType.NOVALUE) != 0;
+		}
+	}
+
+	#endregion // class SaiaSymbolGroup
 }
